The watcher base class has no way to stop watching for a while. Watchers can be removed, but any later sync point event may bring one back, and nothing public restores them all. Callers need to pause watching and later resume it. While paused, no watcher may appear and no sync point may be unmapped for a missing folder. Resuming must bring back watchers for every sync point that can be watched.

The decision whether a sync point may have a watcher rests on CanWatch, and today it considers only the point itself: its state must be MappedLocally and its directory must exist. Nothing in it reflects a wish to stop watching temporarily. The handlers run on the IO fiber whenever an event arrives, so removing the watchers is not a lasting state. The next event for a mapped point with an existing folder can put a watcher back, and the pass over the whole set is tied to the moment sync points first become ready.

I want the pause to be a state of the class, checked in CanWatch, since that is where the yes or no is already given. The other route is a check inside each handler, but that spreads one rule over several places and is easy to miss when a handler is added. The check has to come before the state test, because CanWatch also unmaps a MappedLocally point whose directory is gone. A pause may well coincide with a folder being temporarily away, and unmapping it then would be a harsh outcome.

Take a MappedLocally point whose folder exists. CanWatch returns true for it now at any time; with the new state it returns false while paused and true again after resuming. For a MappedLocally point whose folder is missing, the present code returns false and unmaps it. While paused it will return false and leave the mapping alone. If the folder is back by the time watching resumes, the point simply passes; if it is still missing, it is unmapped then, as it would be today.

Pausing sets the state first and then calls RemoveAllWatchers, so nothing can slip in between. Resuming clears the state and offers every sync point in the set to BaseAddWatcher, which also covers points that turned up during the pause. Both run through the IO fiber's LockAndRun, so they should not interleave with the handlers; whether that call tolerates being made from the fiber itself still has to be checked. Resuming without a pause returns at once, so a stray call cannot add watchers before the sync points are ready. Like the ready pass, resuming walks the set while a missing folder may cause an unmapping, so it is worth confirming that the set allows that.

File changes made during the pause are not recorded here, and a caller who needs them probably has to rely on a rescan. A test should pin down that an add or modify event during a pause creates no watcher, that a missing folder is not unmapped until resuming, that resuming restores one watcher per watchable point, and that pausing twice or resuming unpaused does no harm. The summary of CanWatch and the header comment need a sentence on the pause, because both would otherwise mislead.

@@ -4,7 +4,8 @@
  * the concrete watcher type T through AddWatcher, RemoveWatcher and UpdateWatcher. Initialize must
  * run first: it captures the services and subscribes the handlers, which run on the IO fiber. When
  * sync points first become ready, it adds watchers for every sync point in the set. The watchers
- * dictionary, keyed by sync point id, is the state every handler reads and changes.
+ * dictionary, keyed by sync point id, is the state every handler reads and changes. While watching
+ * is paused, no handler adds a watcher; resuming adds them for every sync point in the set.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,53 @@
 			}
 		}
 		
+		private bool isPaused;
+
+		/// <summary>
+		/// Removes all watchers and keeps new ones from being added until ResumeWatching is called.
+		/// </summary>
+		public void PauseWatching()
+		{
+			serviceLocator.IO.Fiber.LockAndRun("Pause watchers", () =>
+			{
+				isPaused = true;
+				RemoveAllWatchers();
+			});
+		}
+
+		/// <summary>
+		/// Ends a pause and adds watchers for every sync point that can be watched. Does nothing
+		/// if watching is not paused.
+		/// </summary>
+		public void ResumeWatching()
+		{
+			serviceLocator.IO.Fiber.LockAndRun("Resume watchers", () =>
+			{
+				if (!isPaused)
+				{
+					return;
+				}
+
+				isPaused = false;
+				foreach (var syncPoint in syncPointSet)
+				{
+					BaseAddWatcher(syncPoint);
+				}
+			});
+		}
+
 		/// <summary>
 		/// Returns true only for a MappedLocally sync point whose directory exists. A MappedLocally
 		/// point with no directory is unmapped as a side effect, and any other state gives false.
+		/// While watching is paused, the result is always false and nothing is unmapped.
 		/// </summary>
 		private bool CanWatch(SyncPoint syncPoint)
 		{
+			if (isPaused)
+			{
+				return false;
+			}
+
 			// Watching Syncpoints which are mapped locally but don't actually 
 			// exist locally may cause problems.
 			if (syncPoint.State == SyncPointState.MappedLocally)
